When SketchUp's preferences file changes and the reread fails, for example because the file is still locked or half written, the material-enhancement settings drop to "everything off" and stay there until another change event arrives. A user who has enhancement enabled then silently loses it.

A failed reread should leave the last successfully read settings in force. After any failed read, including the first, the next request for the settings should try the file again. If nothing has been read successfully yet, the all-off default still applies. A readable file without the preferences section still means all off, and every failed attempt is still logged.

The cache in this class has two writers, the first call to `GetSketchupAutomaticEnhanceMaterialValues` and the `PreferenceFileChanged` handler. Both assign whatever `ReadSketchupAutomaticEnhanceMaterialValues` returns. That method catches every exception, logs it, and then returns a new record with both flags false and both factors null. The handler therefore cannot distinguish "the file says everything is off" from "the file could not be read", and it overwrites good values in both cases. The comment in the handler even states this outcome.

This matters because a change event is a likely moment for a read to fail. The event tells us that another process is writing the file, and nothing guarantees that the write is complete when the handler runs. `ReadAllText` can hit a sharing violation, or it can return an empty or truncated text that `JObject.Parse` rejects. Often another event probably follows and repairs the cache, but if the failed read belongs to the last event of a save, nothing triggers a further read. The wrong defaults then stay cached until the user happens to change a preference again.

The effect is also wide, because the container registers this reader as a singleton. One unlucky read therefore changes what every consumer in the plugin sees, and the only trace is a log entry. For the user, enhancement simply stops being applied although SketchUp still shows it as enabled.

Take a concrete case. The cache holds roughness enabled, metalness disabled, a roughness factor of 0.4 and no metallic factor, so the record is `(true, false, 0.4, null)`. The user changes the roughness factor to 0.6, and the handler runs while the file is momentarily empty. `JObject.Parse` throws on the empty text, the catch block logs, and the present code stores `(false, false, null, null)`. Every later request returns that record, even after the complete file with 0.6 is on disk, unless another event arrives.

With the new behaviour, the same empty read leaves `(true, false, 0.4, null)` in the cache and records that the cache may be out of date. The next request sees that mark and reads the file again. By then the file is complete, so the request returns `(true, false, 0.6, null)` and clears the mark. If the file is still unreadable at that point, the request returns the 0.4 record, and the request after it tries once more.

The first step is to make failure distinguishable from a valid answer. I turn the read method into `TryReadSketchupAutomaticEnhanceMaterialValues`, which returns a bool and hands the values out through an `out` parameter. It is private, so the rename affects no other file. Returning null for failure would also work, but the caller would then have to know what null means, whereas the Try pattern states it in the signature.

An absent section has to remain a success. If the JSON parses but "This Computer Only" or "Preferences" is missing, the file has been read and it simply holds no settings. The all-off default is the right answer there, it is not logged today, and it should replace older values. If I treated this case as a failure, old settings would survive after SketchUp had really dropped them, and the file would be reread on every request for no reason.

A value of the wrong type is different. It throws inside the try block today and lands in the same catch as a missing file or invalid JSON. I leave it there, so it now counts as a failed read and keeps the last good values. I do not try to salvage the other settings from such a file, because mixing new and old values would produce a combination that the user never chose.

The decision about what to do with a failure belongs in one place, so I add `RefreshCachedValues` and call it from both writers. On success it stores the new values and clears `_isRereadNeeded`. On failure it sets that flag and fills the cache with the default only if the cache is still null. The `??=` covers the very first read: there is no last good value then, so callers still get the same all-off record as today and never a null.

Keeping the old values alone would not be enough. In the example above it would avoid losing the enhancement, but the factor would stay at 0.4 until some later event, which is the same staleness in a milder form. The obvious alternative is to sleep and retry inside the handler. The handler holds `_automaticPreferenceValuesLock`, however, so a sleeping retry would block every caller of the getter, and any delay I chose would be a guess about how long SketchUp needs. Retrying on the next request needs no timer, and it happens exactly when someone needs the values.

The flag needs no synchronisation of its own. The getter and the handler both enter the lock's scope before they touch the cache, and `RefreshCachedValues` is only called inside those scopes. I state that requirement in its summary, because the method does not take the lock itself. A request therefore sees either the state before a refresh or the state after it, as is the case now.

The getter keeps its shape. A non-null cache still means that the first call has been made, so `WatchPreferencesFile` stays outside that branch and still runs at most once. The retry sits inside the branch and cannot start a second watcher. When the flag is not set, a request returns the cached object without touching the file, exactly as it does now.

There is one cost to accept. If the file never becomes readable, for instance because it does not exist, each request now attempts a read and logs the exception, where today only the first read and the change events do. I considered logging only the first failure in a row, but that could hide a second failure with a different cause. Excluding a missing file from the retry is not safe either, since a program may replace a file by deleting and recreating it. An attempt per request seems a fair price for recovering without a restart, although it is worth checking that no consumer asks for the values in a tight loop.

The tests should use a fake file system provider whose text can be swapped and whose watcher can raise the change event. The main case reads a good file, raises the event with empty text, and expects the old record when the next read also fails and the new record once the text is complete. A second case starts with a failing read, expects the all-off default, and then expects the real values on the next request without any event. A third case raises the event with valid JSON that lacks the section and expects the default, with nothing logged. A last check should count reads after a success, so that ordinary requests are shown to stay on the cache.

@@ -2,9 +2,10 @@
  * Reads SketchUp's material-enhancement preferences straight from its private preferences JSON
  * file and caches them. The first call to GetSketchupAutomaticEnhanceMaterialValues reads the file
  * and starts a watcher on it. Later calls return the cached object, and each change event rereads
- * the file and replaces the cache. One lock guards both the lazy read and the change handler, so a
- * reader never sees a value that is being replaced. Dispose stops and releases the watcher only if
- * one was started.
+ * the file and replaces the cache. If a read fails, the last values that were read successfully
+ * stay cached and the next call tries the file again. One lock guards both the lazy read and the
+ * change handler, so a reader never sees a value that is being replaced. Dispose stops and releases
+ * the watcher only if one was started.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
     private readonly string _sketchupNameAndVersion;
     
     private SketchupAutomaticEnhanceMaterialValues _sketchupAutomaticEnhanceMaterialValues;
+    /// <summary>
+    /// True when the latest read of the preferences file failed, so that the cached values may be
+    /// older than the file. The next request then reads the file again.
+    /// </summary>
+    private bool _isRereadNeeded;
     private IFileSystemWatcher _fileWatcher;
     
     public SketchupPreferencesReader(ISketchup sketchup, IFileSystemProvider fileSystemProvider, ILogger logger)
@@ -73,21 +79,55 @@
     {
         using Lock.Scope lockScope = _automaticPreferenceValuesLock.EnterScope();
         
-        // The reader never returns null, so after the first call this cache is always set and
-        // WatchPreferencesFile runs at most once.
+        // RefreshCachedValues never leaves the cache null, so after the first call this cache is
+        // always set and WatchPreferencesFile runs at most once.
         if (_sketchupAutomaticEnhanceMaterialValues != null)
         {
+            // No further change event may follow a failed read, so the retry happens here.
+            if (_isRereadNeeded)
+            {
+                RefreshCachedValues();
+            }
+
             return _sketchupAutomaticEnhanceMaterialValues;
         }
         
-        _sketchupAutomaticEnhanceMaterialValues = ReadSketchupAutomaticEnhanceMaterialValues();
+        RefreshCachedValues();
 
         WatchPreferencesFile();
 
         return _sketchupAutomaticEnhanceMaterialValues;
     }
 
-    private SketchupAutomaticEnhanceMaterialValues ReadSketchupAutomaticEnhanceMaterialValues()
+    /// <summary>
+    /// Reads the file and updates the cache. A failed read keeps the values that are already
+    /// cached; only if there are none yet is the all-off default used. The caller must hold the
+    /// lock.
+    /// </summary>
+    private void RefreshCachedValues()
+    {
+        if (TryReadSketchupAutomaticEnhanceMaterialValues(out SketchupAutomaticEnhanceMaterialValues values))
+        {
+            _sketchupAutomaticEnhanceMaterialValues = values;
+            _isRereadNeeded = false;
+            return;
+        }
+
+        _sketchupAutomaticEnhanceMaterialValues ??= CreateDefaultValues();
+        _isRereadNeeded = true;
+    }
+
+    private static SketchupAutomaticEnhanceMaterialValues CreateDefaultValues()
+    {
+        return new SketchupAutomaticEnhanceMaterialValues(false, false, null, null);
+    }
+
+    /// <summary>
+    /// Returns false, with <paramref name="values"/> set to null, if the file could not be read or
+    /// understood. A readable file without the preferences section is a success and yields the
+    /// all-off default.
+    /// </summary>
+    private bool TryReadSketchupAutomaticEnhanceMaterialValues(out SketchupAutomaticEnhanceMaterialValues values)
     {
         try
         {
@@ -106,18 +146,24 @@
 
                 // The record takes roughness before metalness, the reverse of the order in which
                 // the values are read above.
-                return new SketchupAutomaticEnhanceMaterialValues(materialPromoEnableRoughness, materialPromoEnableMetalness,
+                values = new SketchupAutomaticEnhanceMaterialValues(materialPromoEnableRoughness, materialPromoEnableMetalness,
                     materialPromoRoughnessFactor, materialPromoMetallicFactor);
+                return true;
             }
+
+            values = CreateDefaultValues();
+            return true;
         }
         catch (Exception ex)
         {
-            // A missing file, invalid JSON or a value of the wrong type all end here and yield the
-            // same default as an absent section.
+            // A missing or locked file, invalid JSON or a value of the wrong type all end here.
+            // None of them tells what the settings are, so this is not the same as an absent
+            // section.
             _logger.LogException(ex, "Error reading SketchUp preferences file.");
         }
         
-        return new SketchupAutomaticEnhanceMaterialValues(false, false, null, null);
+        values = null;
+        return false;
     }
     
     private void WatchPreferencesFile()
@@ -134,9 +180,9 @@
     {
         using Lock.Scope lockScope = _automaticPreferenceValuesLock.EnterScope();
         
-        // If a reread after an edit fails, the cache is replaced with the default values, not kept
-        // at the last good ones.
-        _sketchupAutomaticEnhanceMaterialValues = ReadSketchupAutomaticEnhanceMaterialValues();
+        // The file may still be locked or half written when the event arrives. A failed reread
+        // keeps the last good values and leaves another attempt to the next request.
+        RefreshCachedValues();
     }
 
     protected override void Dispose(bool disposing)
